Several background themes can end up with missing art. Shop, Tickets and Gems are commonly set up with a backdrop but no element sprite or colour. Switching to one of them, as the ticket drop does, pushes an empty sprite and an unset, fully transparent colour onto every scrolling element, so the decoration disappears. Also, a whatBG value outside the enum leaves whatever backdrop was showing before. Any part of a theme that has no art of its own should borrow the Default theme's art, and an unknown theme should display as Default.

ChangeBackground is a switch over whatBG with one case per theme. Each case copies that theme's backdrop sprite and colour onto bgImg and hands its element sprite and colour to SortElements, which passes them to ChangeColorSprite on every child's BgElement. No case checks whether the theme has anything assigned. If a value falls outside the enum, no case matches and the call does nothing. The comment above the switch says exactly that.

The program leans on this gap. The scene setup assigns a backdrop sprite and colour for every theme, but it assigns element art only for Default, Box and Coins. elShop, elTickets and elGems stay null. Their colours are never set, so they are probably default(Color), which is all zeros, alpha included. The ticket drop sets whatBG to BG.Tickets, so this path is actually reached.

Here is that case today. With whatBG set to Tickets, the next cycle sets bgImg to bgTickets with (0.9, 0.3, 0.6), which is fine. Every child element then gets a null sprite and a colour of (0, 0, 0, 0). If ChangeColorSprite does what its name says, the elements turn into untextured quads at zero alpha, which means they vanish. The backdrop changes and the scrolling decoration silently goes away. Shop and Gems behave the same way.

The second case is a whatBG value that is not a member of BG, such as a cast integer of 7. Today the switch ignores it. Whatever theme was applied last stays on screen, and nothing signals that the value was bad. Treating it as Default is more predictable and matches what the enum's first member is meant to be.

The fix I want is simple. When a theme's sprite for a part is missing, use the Default theme's sprite for that part. The colour should be borrowed together with the sprite, not kept on its own. The colours in the setup are clearly chosen as pairs: elDefaultColor (0.3, 0.6, 1) sits next to bgDefaultColor (0.2, 0.5, 1). A theme that lacks an element sprite also lacks a deliberate element colour. Pairing Default's sprite with the theme's all-zero colour would just make the borrowed sprite invisible too.

I key the check on the sprite being null and not on the colour. A null sprite in an Image is a legitimate way to draw a flat tinted rectangle for a backdrop. But no theme in the setup is configured with a colour and no sprite, and a missing sprite is the clear sign of "not configured". Checking for a zero alpha as well would add a second rule without covering any real setup. I apply the same rule to the backdrop and the element, so a theme that forgets its backdrop also degrades to Default rather than to a blank panel.

I decide the fallback at the moment the theme is applied. The other option would be to fill the empty public fields once, for example in Start. That would overwrite inspector and scene-assigned values that other code may read. It would also depend on the setup assigning everything before Start runs, which I would rather not rely on. Checking at apply time costs two null comparisons per cycle and doesn't care about assignment order.

The six cases all have the same shape, so I fold them into one helper that takes the four values, performs the substitution and then does the two assignments plus SortElements. Each case becomes a single call. The fallback can't then be forgotten in one case, and adding a theme later means one line instead of five. For the unknown value I put a default label on the same section as BG.Default. Out-of-range values then take exactly the Default path without a duplicated call. I also update the comment above the switch, since "changes nothing" is no longer true, and add a line to the file header about the borrowing.

Themes that have their own art must be unaffected. Box, for example, still gets bgBox with (0.4, 0.2, 0.7) and elBox with (0.5, 0.3, 0.8), because neither sprite is null. The Default theme passes its own fields into the helper. If elDefault itself were null, the fallback would substitute the same null and colour, so the result is identical to today. There is nothing better to borrow in that case, and I don't invent one. The backdrop and element are decided independently. A theme with a backdrop but no element art, like Tickets, keeps its own backdrop and borrows only the element pair.

Under the new rules, whatBG set to Tickets gives bgImg the bgTickets sprite with (0.9, 0.3, 0.6), and every child gets elDefault with (0.3, 0.6, 1), so the scrolling shapes stay visible. A cast value of 7 gives bgImg bgDefault with (0.2, 0.5, 1) and the children elDefault with (0.3, 0.6, 1), instead of leaving the previous theme in place.

Nothing else has to change. The ticket drop still assigns BG.Tickets the same way, and the enum and every public field keep their names, so the scene setup compiles and assigns as before. The coroutine still calls ChangeBackground 0.25 seconds after each spawn, and the public method keeps its signature for anything that calls it directly. SortElements keeps its current contract that every child carries a BgElement; that is a separate concern from theme data.

A test should build the component with only the Default, Box and Tickets backdrop art assigned, plus a couple of children carrying BgElement. With whatBG set to Tickets, it should assert that bgImg gets bgTickets and that the children receive elDefault and elDefaultColor. With Box, each child should get elBox and elBoxColor unchanged. With (BG)7, the backdrop and children should match the Default pair. One more case should clear bgShop and check that Shop then shows bgDefault with bgDefaultColor, not a bare tinted panel.

@@ -3,6 +3,8 @@
  * 6.25 seconds, alternating between two spawn points. Each cycle also reapplies the backdrop
  * sprite and colour chosen by whatBG to the panel image and to every child element. A change to
  * whatBG takes effect on the next cycle, or immediately if ChangeBackground is called.
+ * A theme whose backdrop or element sprite is unassigned borrows the Default sprite and colour
+ * for that part, and a whatBG value outside the enum is shown as the Default theme.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,52 +78,47 @@
     public void ChangeBackground()
     {
         // Each case sets the backdrop and passes the matching element sprite and colour on; a
-        // value outside the enum changes nothing.
+        // value outside the enum is treated as Default.
         switch (whatBG)
         {
             case BG.Default:
-            {
-                bgImg.sprite = bgDefault;
-                bgImg.color = bgDefaultColor;
-                SortElements(elDefault, elDefaultColor);
-            }
+            default:
+                ApplyTheme(bgDefault, bgDefaultColor, elDefault, elDefaultColor);
             break;
             case BG.Shop:
-            {
-                bgImg.sprite = bgShop;
-                bgImg.color = bgShopColor;
-                SortElements(elShop, elShopColor);
-            }
+                ApplyTheme(bgShop, bgShopColor, elShop, elShopColor);
             break;
             case BG.Box:
-            {
-                bgImg.sprite = bgBox;
-                bgImg.color = bgBoxColor;
-                SortElements(elBox, elBoxColor);
-            }
+                ApplyTheme(bgBox, bgBoxColor, elBox, elBoxColor);
             break;
             case BG.Coins:
-            {
-                bgImg.sprite = bgCoins;
-                bgImg.color = bgCoinsColor;
-                SortElements(elCoins, elCoinsColor);
-            }
+                ApplyTheme(bgCoins, bgCoinsColor, elCoins, elCoinsColor);
             break;
             case BG.Tickets:
-            {
-                bgImg.sprite = bgTickets;
-                bgImg.color = bgTicketsColor;
-                SortElements(elTickets, elTicketsColor);
-            }
+                ApplyTheme(bgTickets, bgTicketsColor, elTickets, elTicketsColor);
             break;
             case BG.Gems:
-            {
-                bgImg.sprite = bgGems;
-                bgImg.color = bgGemsColor;
-                SortElements(elGems, elGemsColor);
-            }
+                ApplyTheme(bgGems, bgGemsColor, elGems, elGemsColor);
             break;
         }
+    }
+
+    void ApplyTheme(Sprite bg, Color bgColor, Sprite el, Color elColor)
+    {
+        // A part of the theme without its own sprite borrows the Default sprite and colour
+        // together, so the colour always belongs to the sprite it was chosen for. The backdrop
+        // and the elements are checked separately.
+        if(bg == null){
+            bg = bgDefault;
+            bgColor = bgDefaultColor;
+        }
+        if(el == null){
+            el = elDefault;
+            elColor = elDefaultColor;
+        }
+        bgImg.sprite = bg;
+        bgImg.color = bgColor;
+        SortElements(el, elColor);
     }
 
     void SortElements(Sprite sprite, Color color)
